The copy tests pin the rule that a parent is taken only once for a single situation: a symbol selected ahead of its own parent. They should also cover the parent being selected first, and two symbols that share one parent. The check that later edits stay out of the copy only changes an entity; schematic records, including a parent brought along unselected, need the same protection.

The present check for duplicate parents builds one selection, sym followed by dev, and expects `SchmMgr.Count` to be 2. That meets the parent through its child first and through its own selection second. The other direction, where dev is already in the copy when sym asks for its parent, is a different moment for a duplicate to slip in. So is a parent that nobody selects but that two children both bring along. Neither is pinned by that assertion.

The other gap concerns independence. The test that ends in the assertion on K1 shows that an entity in the copy is not the design's object and keeps its name after a rename. It says nothing about what happens when a schematic record changes after the copy is built. A record also reaches the copy in two ways, by being selected or by being the parent of a selected symbol, and those may well be separate steps in `CopyDocument`, so I want both covered.

For the parent rule I choose a theory with two selected ids and an expected count, and leave the existing sym and dev assertion where it is. Stacking more copies inside that test would work too, but a failure would then hide the cases after it, and the leftover records of that design would blur which ones matter. With a fresh design holding dev, sym and sym2, selecting dev then sym must give 2, and selecting sym then sym2 must give 3. If the shared parent were taken twice, the second case would count 4. A count alone could also come out right with the wrong records in it, so the theory asks for dev and both selected ids by name as well.

For independence I select only sym, then change the `Type` of both sym and dev in the design. The copied records must still read Symbol and Device. If the copy shared the design's objects, they would read Annotation and Wire instead. I compare `Type` rather than object identity because the value after a later edit is what a paste probably depends on, and it matches how the entity test checks the name. I leave `ParentId` out of this, since whether the copy carries it over unchanged is a separate question that still has to be checked.

One limit is worth knowing: the order cases rely on a dictionary being walked in the order it was filled. That holds in practice for one that only receives additions, though the library does not promise it. The expected counts are right in any order, so the theory cannot fail falsely for that reason; at worst the dev-first case would repeat the existing one. Nothing outside the tests has to change if `CopyDocument` already keeps these rules, which I expect it does.

@@ -58,6 +58,24 @@
             Assert.Equal(2, again.SchmMgr.Count);
         }
 
+        // The parent selected ahead of its child, and a parent shared by two selected children.
+        [Theory]
+        [InlineData("dev", "sym", 2)]
+        [InlineData("sym", "sym2", 3)]
+        public void AParentReachedTwiceIsTakenOnce(string first, string second, int expected)
+        {
+            var d = new SmallProject().AddDesign("d");
+            Add(d, "dev", EntityType.Device);
+            Add(d, "sym", EntityType.Symbol, "dev");
+            Add(d, "sym2", EntityType.Symbol, "dev");
+
+            var copy = new CopyDocument(d, new Dictionary<string, int> { { first, 0 }, { second, 0 } }, false);
+
+            foreach (var id in new[] { "dev", first, second })
+                Assert.True(copy.SchmMgr.Contains(id), id);
+            Assert.Equal(expected, copy.SchmMgr.Count);
+        }
+
         [Fact]
         public void AFiguresOwnEntityIsCopiedSoLaterEditsDoNotReachTheCopy()
         {
@@ -75,5 +93,22 @@
             Assert.NotSame(entity, copied);
             Assert.Equal("K1", copied.Name);
         }
+
+        [Fact]
+        public void LaterEditsToARecordOrItsParentDoNotReachTheCopy()
+        {
+            var d = new SmallProject().AddDesign("d");
+            var dev = Add(d, "dev", EntityType.Device);
+            var sym = Add(d, "sym", EntityType.Symbol, "dev");
+
+            // Only sym is selected; dev comes along as its parent.
+            var copy = new CopyDocument(d, new Dictionary<string, int> { { "sym", 0 } }, false);
+            // Both records change after the copy is built, and the copy must keep the old types.
+            sym.Type = (int)EntityType.Annotation;
+            dev.Type = (int)EntityType.Wire;
+
+            Assert.Equal((int)EntityType.Symbol, copy.SchmMgr.Find<SchmConn>("sym").Type);
+            Assert.Equal((int)EntityType.Device, copy.SchmMgr.Find<SchmConn>("dev").Type);
+        }
     }
 }
